The set of printable parts is spelled out separately in the range check, in the switch that names a single option, and again in the branch that names combinations. Whoever adds a part must repeat it in each one. A missed place goes unnoticed: the value is accepted but prints as blank text, or drops out of the list. The check also relies on the bits having no gaps. We want each part listed once, with validation and text both following from that list. Accepted values, rejected values and every text must stay as they are today.

The trouble starts with the comment above Name, which is really a checklist. It says a new option must take bit 21, join the OR in ValueIsValid, and get both a case in ToString's switch and a test in its bitwise branch. The type knows its own options in three executable places besides the constants, and nothing ties those places together. The compiler is content with any subset of them.

Working through what a partial addition does shows why this is worth fixing. Suppose someone adds a constant at bit 21, 2,097,152, and extends the OR but forgets ToString. The constructor then accepts 2,097,152. ToString finds no matching case, falls to default, fails all twenty-one tests and returns an empty builder. That empty string is exactly what NoneStringValue holds, so a real option reads as no option at all. In a combination it is quieter still, because the other names appear and the new one is simply absent.

The range check has a weakness of its own. It tests that value is above None and at most the OR of all flags. That equals "contains only known bits" solely because the flags fill bits 0 to 20 without a gap. If a later option took bit 22 and left bit 21 unused, the OR would be 6,291,455, and 2,097,152 would pass despite naming nothing. Today no such gap exists, so this is a trap for the next person and not a present fault.

What I want is one list that pairs each flag with its text, with both behaviours computed from it. The obvious shape is a static array of pairs, in bit order, which I call OptionNames. KeyValuePair of long and string from the standard library does the job, at the price of one using directive. A tuple would read a little better, but on older framework targets it can need an extra package, and I have no need to depend on that.

I considered a dictionary keyed by flag. It would make the single-option lookup direct, but ToString also has to list combinations in a fixed order, and a dictionary does not promise enumeration order. An array does. With twenty-one rows, a linear walk is no concern, and the present default branch already makes twenty-one tests in a row.

I also considered turning the whole thing into an enum with the Flags attribute and letting the framework format it. That would replace the public long constants and change the texts, since "Publish To Eud" and "Hours of Operation" are not identifiers. Other code probably relies on both the constants and the implicit conversions, so the public surface stays and only the private machinery moves.

For validation I derive AllOptions by OR-ing the keys of the table, and ValueIsValid becomes a mask test: the value is valid when it has no bit outside AllOptions. For the current flags AllOptions is 2,097,151, so 0 through 2,097,151 pass as they do now. 2,097,152 has bit 21, which lies outside the mask, and is rejected. Minus one has every high bit set, including the sign bit, so negative values need no separate condition. None passes naturally because it has no bits at all. The exception and its message in the constructor are not touched.

Static initialisation order matters here. Static field initialisers run in textual order, so AllOptions must be declared after OptionNames, or the helper that combines the keys would walk a null array. I put them in that order and say so in a comment, since a tidy-minded reordering would otherwise break every construction. The table holds only longs and strings, never instances of the struct, so building it does not call back into the constructor that depends on it.

ToString then has three outcomes. None returns NoneStringValue up front, which keeps that constant as the source of the empty text; None gets no row, because a zero key adds nothing to the mask and could never pass a bit test. If a row's key equals the whole value, its text is returned directly, just as a matching case does now. Otherwise the set bits are appended with the same ", " separator between them.

The early return inside the loop deserves a second look, because by then the builder might already hold something. It cannot: if the value equals one row's key, it has just that one bit, so no earlier row can have matched. The greater-than-zero bit test also stays sound, since an instance is either validated or a default one that reads as None, and every key is a positive single bit.

Two concrete inputs show that the results hold. For 73, which is 1 + 8 + 64, the present code misses every case, goes to default and gives "Name, Owner, Status". The new loop finds no key equal to 73, matches rows Name, Owner and Status in that order, and gives the same string. For 1,048,576 the switch returns "Lease Date" from its case today; the new loop appends nothing through twenty rows, meets LeaseDate at the last one and returns "Lease Date" from there.

Adding an option after this takes a constant, a text and a row. If the row is forgotten, the new bit is not in AllOptions, and the first attempt to build a value with it throws ArgumentOutOfRangeException. I much prefer that to the current failure, where the value is accepted and the text is wrong. It also means the flags no longer have to be contiguous for validation to be right, although taking the next free bit remains sensible.

Several comments have to follow. The checklist above Name changes to the new steps, and the note on LeaseDate can no longer claim that it sets the bound for ValueIsValid. The remarks in the constructor and on the conversion from long both quote 2,097,151, which would go stale with the next option, so they describe the rule instead. The comment on NoneStringValue gains the reason that None is missing from the table.

A test should pin the equivalence more than the structure. Zero and 2,097,151 must convert; minus one and 2,097,152 must throw ArgumentOutOfRangeException. Each of the twenty-one constants should give its own StringValue constant, None and a default instance should give the empty string, and 73 should give "Name, Owner, Status". The full value should list all twenty-one texts in bit order, since that one assertion catches a row that is missing, duplicated or out of place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 using System.Text;
@@ -22,9 +23,9 @@
         /// </summary>
         public const long None = 0B0;
         /// <summary>
-        /// The 21 flags fill bits 0 to 20 with no gaps. ValueIsValid accepts any value from 0 up to
-        /// their OR, which holds only while the bits stay contiguous. A new option must take bit
-        /// 21, join that OR, and get a case in ToString's switch and its bitwise branch.
+        /// Each flag is a single bit. A new option takes the next free bit, gets its text under
+        /// String Values, and gets a row in OptionNames. ValueIsValid and ToString both work from
+        /// that table, so neither needs to change.
         /// </summary>
         public const long Name = 0B_0000_0000_0000_0000_0000_0000_0000_0001;
         public const long Type = 0B_0000_0000_0000_0000_0000_0000_0000_0010;
@@ -47,7 +48,7 @@
         public const long Attachments = 0B_0000_0000_0000_0100_0000_0000_0000_0000;
         public const long AssociatedItem = 0B_0000_0000_0000_1000_0000_0000_0000_0000;
         /// <summary>
-        /// LeaseDate is bit 20, the highest flag, so it sets the upper bound used by ValueIsValid.
+        /// LeaseDate is bit 20, the highest flag in use. The next free bit is 21.
         /// </summary>
         public const long LeaseDate = 0B_0000_0000_0001_0000_0000_0000_0000_0000;        
 
@@ -56,7 +57,7 @@
         #region String Values
 
         /// <summary>
-        /// ToString returns this for None.
+        /// ToString returns this for None, which sets no bit and so has no row in OptionNames.
         /// </summary>
         public const string NoneStringValue = "";
         public const string NameStringValue = "Name";
@@ -83,6 +84,61 @@
 
         #endregion
 
+        #region Option Table
+
+        /// <summary>
+        /// Pairs every flag with its text. This is the only list of the options: ValueIsValid
+        /// accepts exactly the bits found here, and ToString writes the texts in this order.
+        /// </summary>
+        static readonly KeyValuePair<long, string>[] OptionNames =
+        {
+            new KeyValuePair<long, string>(Name, NameStringValue),
+            new KeyValuePair<long, string>(Type, TypeStringValue),
+            new KeyValuePair<long, string>(Source, SourceStringValue),
+            new KeyValuePair<long, string>(Owner, OwnerStringValue),
+            new KeyValuePair<long, string>(Vendor, VendorStringValue),
+            new KeyValuePair<long, string>(Location, LocationStringValue),
+            new KeyValuePair<long, string>(Status, StatusStringValue),
+            new KeyValuePair<long, string>(PublishToEud, PublishToEudStringValue),
+            new KeyValuePair<long, string>(MaintenanceDate, MaintenanceDateStringValue),
+            new KeyValuePair<long, string>(WarrantyDate, WarrantyDateStringValue),
+            new KeyValuePair<long, string>(HoursOfOperation, HoursOfOperationStringValue),
+            new KeyValuePair<long, string>(Comments, CommentsStringValue),
+            new KeyValuePair<long, string>(Description, DescriptionStringValue),
+            new KeyValuePair<long, string>(History, HistoryStringValue),
+            new KeyValuePair<long, string>(CustomFields, CustomFieldsStringValue),
+            new KeyValuePair<long, string>(OthersToNotify, OthersToNotifyStringValue),
+            new KeyValuePair<long, string>(Groups, GroupsStringValue),
+            new KeyValuePair<long, string>(Relationships, RelationshipsStringValue),
+            new KeyValuePair<long, string>(Attachments, AttachmentsStringValue),
+            new KeyValuePair<long, string>(AssociatedItem, AssociatedItemStringValue),
+            new KeyValuePair<long, string>(LeaseDate, LeaseDateStringValue)
+        };
+
+        /// <summary>
+        /// The OR of every flag in OptionNames. Static fields are initialized in textual order, so
+        /// this must stay below the table.
+        /// </summary>
+        static readonly long AllOptions = CombineOptions();
+
+        /// <summary>
+        /// Combines the flags of all rows in OptionNames.
+        /// </summary>
+        /// <returns>The Int64 value with every known option set.</returns>
+        static long CombineOptions()
+        {
+            long allOptions = None;
+
+            foreach (KeyValuePair<long, string> option in OptionNames)
+            {
+                allOptions |= option.Key;
+            }
+
+            return allOptions;
+        }
+
+        #endregion
+
         #region value and IntValue properties
 
         // Backing store
@@ -121,8 +177,8 @@
         /// <param name="value">The internal value.</param>
         ConfigurationItemPrintOptions(long value)
         {
-            // Validation comes before storing, so every constructed instance holds a value from 0
-            // to 2,097,151.
+            // Validation comes before storing, so every constructed instance holds only bits that
+            // have a row in OptionNames.
             if (ValueIsValid(value))
             {
                 this.value = value;
@@ -143,18 +199,9 @@
         /// <returns>A boolean value.</returns>
         static bool ValueIsValid(long value)
         {
-            if (value == None)
-            {
-                return true;
-            }
-            // The OR of bits 0 to 20 is 2^21 - 1 = 2,097,151. Every value from 1 up to that is a
-            // valid combination. Negative values, and anything from 2,097,152 up, fail.
-            if (value > None && value <= (Name | Type | Source | Owner | Vendor | Location | Status | PublishToEud | MaintenanceDate | WarrantyDate | HoursOfOperation | Comments | Description | History | CustomFields | OthersToNotify | Groups | Relationships | Attachments | AssociatedItem | LeaseDate))
-            {
-                return true;
-            }            
-
-            return false;
+            // Valid means no bit outside the known options. None has no bits and passes. A negative
+            // value has the sign bit set, which is never an option, and fails.
+            return (value & ~AllOptions) == None;
         }
 
         #endregion
@@ -180,8 +227,8 @@
         public static implicit operator ConfigurationItemPrintOptions(long i)
         {
             // An Int32 also reaches this conversion, because C# widens it to long before applying
-            // a user-defined conversion. Throws ArgumentOutOfRangeException outside 0 to
-            // 2,097,151.
+            // a user-defined conversion. Throws ArgumentOutOfRangeException for a value that is
+            // negative or has a bit without a row in OptionNames.
             return new ConfigurationItemPrintOptions(i);
         }
 
@@ -374,169 +421,36 @@
         /// <returns>The string representation of the value of this instance.</returns>
         public override string ToString()
         {
-            // A single option or None returns its own text. Combinations fall to the default
-            // branch.
-            switch (IntValue)
-            {
-                case Name:
-                    return NameStringValue;
-                case Type:
-                    return TypeStringValue;
-                case Source:
-                    return SourceStringValue;
-                case Owner:
-                    return OwnerStringValue;
-                case Vendor:
-                    return VendorStringValue;
-                case Location:
-                    return LocationStringValue;
-                case Status:
-                    return StatusStringValue;
-                case PublishToEud:
-                    return PublishToEudStringValue;
-                case MaintenanceDate:
-                    return MaintenanceDateStringValue;
-                case WarrantyDate:
-                    return WarrantyDateStringValue;
-                case HoursOfOperation:
-                    return HoursOfOperationStringValue;
-                case Comments:
-                    return CommentsStringValue;
-                case Description:
-                    return DescriptionStringValue;
-                case History:
-                    return HistoryStringValue;
-                case CustomFields:
-                    return CustomFieldsStringValue;
-                case OthersToNotify:
-                    return OthersToNotifyStringValue;
-                case Groups:
-                    return GroupsStringValue;
-                case Relationships:
-                    return RelationshipsStringValue;
-                case Attachments:
-                    return AttachmentsStringValue;
-                case AssociatedItem:
-                    return AssociatedItemStringValue;
-                case LeaseDate:
-                    return LeaseDateStringValue;                
-                case None:
-                    return NoneStringValue;
-                default:
-                    // Lists the set options in bit order, joined by ", ". Example: 73 gives "Name,
-                    // Owner, Status".
-                    var bitwiseStringBuilder = new System.Text.StringBuilder();
-
-                    // The > 0 test holds because validated values are never negative.
-                    if ((IntValue & Name) > 0)
-                    {
-                        // The separator is written only once at least one name is present.
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(NameStringValue);
-                    }
-                    if ((IntValue & Type) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(TypeStringValue);
-                    }
-                    if ((IntValue & Source) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(SourceStringValue);
-                    }
-                    if ((IntValue & Owner) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(OwnerStringValue);
-                    }
-                    if ((IntValue & Vendor) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(VendorStringValue);
-                    }
-                    if ((IntValue & Location) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(LocationStringValue);
-                    }
-                    if ((IntValue & Status) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(StatusStringValue);
-                    }
-                    if ((IntValue & PublishToEud) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(PublishToEudStringValue);
-                    }
-                    if ((IntValue & MaintenanceDate) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(MaintenanceDateStringValue);
-                    }
-                    if ((IntValue & WarrantyDate) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(WarrantyDateStringValue);
-                    }
-                    if ((IntValue & HoursOfOperation) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(HoursOfOperationStringValue);
-                    }
-                    if ((IntValue & Comments) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(CommentsStringValue);
-                    }
-                    if ((IntValue & Description) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(DescriptionStringValue);
-                    }
-                    if ((IntValue & History) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(HistoryStringValue);
-                    }
-                    if ((IntValue & CustomFields) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(CustomFieldsStringValue);
-                    }
-                    if ((IntValue & OthersToNotify) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(OthersToNotifyStringValue);
-                    }
-                    if ((IntValue & Groups) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(GroupsStringValue);
-                    }
-                    if ((IntValue & Relationships) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(RelationshipsStringValue);
-                    }
-                    if ((IntValue & Attachments) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(AttachmentsStringValue);
-                    }
-                    if ((IntValue & AssociatedItem) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(AssociatedItemStringValue);
-                    }
-                    if ((IntValue & LeaseDate) > 0)
-                    {
-                        if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
-                        bitwiseStringBuilder.Append(LeaseDateStringValue);
-                    }                    
-
-                    return bitwiseStringBuilder.ToString();
-            }
+            long options = IntValue;
+
+            if (options == None)
+            {
+                return NoneStringValue;
+            }
+
+            // Lists the set options in table order, joined by ", ". Example: 73 gives "Name,
+            // Owner, Status".
+            var bitwiseStringBuilder = new System.Text.StringBuilder();
+
+            foreach (KeyValuePair<long, string> option in OptionNames)
+            {
+                // A single option returns its own text. No earlier row can have matched, so the
+                // builder is still empty here.
+                if (options == option.Key)
+                {
+                    return option.Value;
+                }
+
+                // The > 0 test holds because validated values are never negative.
+                if ((options & option.Key) > 0)
+                {
+                    // The separator is written only once at least one name is present.
+                    if (bitwiseStringBuilder.Length > 0) { bitwiseStringBuilder.Append(", "); }
+                    bitwiseStringBuilder.Append(option.Value);
+                }
+            }
+
+            return bitwiseStringBuilder.ToString();
         }
 
         #endregion
